In the synchronous SEPIC voltage editor, the product, channel list and channel number of T1 and T2 can disagree. Loading a record whose product is not found leaves the previous record's channels on offer, and a stored channel that the found product lacks is kept as it is. While a product is selected or a record is loaded, listeners are also told about half-updated combinations, such as a new channel with the old product. Each switch should always be announced as one consistent set, falling back to the product's first channel where the stored one does not exist.

T1 and T2 are each described by three things that only make sense together: the product, the list of channels it offers and the chosen channel number. The present code updates these one after another and raises notifications in between. It also has two load cases where the three never come into agreement at all. I want one rule for both switches: the state is finished first and announced afterwards.

The selection setters show the ordering problem most clearly. SelectedT2 assigns T2Channels through its property, which notifies at once, then possibly SelectedT2ChannelNumber, which notifies again, and only then writes t2. The comment beside it says that GetTopology reports t2 as the product. Anything that asks for the topology in response to one of the first two notifications therefore gets the product that was chosen before. SelectedT1 has the same order with t1.

Take T1 with a three-channel product A and channel 3 chosen, and let the user pick a two-channel product B. Today the first notification goes out with the list at [1, 2], the number still 3 and t1 still A. The second goes out with number 1 and t1 still A. Only the last, for SelectedT1 itself, sees B with channel 1. With the new order the same three notifications go out, and every one of them finds B, [1, 2] and 1.

ChannelConfigurationViewModel takes its topology from this editor by calling GetTopology, so what the fields hold at a given moment is what the rest of the program works with. Whether it does so in direct response to a property change still has to be checked. I don't want correctness to depend on that, because the setter can guarantee a consistent answer by itself at almost no cost.

Loading has a related fault. SetData goes through the SelectedT1 setter, which checks the channel number left over from the previous state against the new product's list. If the previous number was 3 and the new record holds a two-channel product with channel 2, the setter falls back to 1 and announces 1, after which the field is overwritten with 2. The final value is right, but a number that belongs to neither record has been announced. At that moment rthjaT1 and fsw also still hold their old values.

The overwrite then causes a lasting error in another case. If the record names a two-channel product but stores channel 3, the setter's fallback to 1 is undone and the number ends as 3 beside a list of [1, 2]. A view bound to both has no entry for 3, and the topology carries a channel that the product does not have. Picking the same product by hand would have given 1.

The last load case is a product that is not among SubProducts. The lookup gives null, and the setter skips the whole channel part for null, so T1Channels keeps whatever the previous load put there. After a three-channel product, a record with an unknown product and channel 2 leaves [1, 2, 3] on offer although nothing is known about that product's channels. On a first load the list is simply never set.

I considered keeping the setters in SetData and repairing the result afterwards. That would mend the final state but not the announcements, since the setters notify while the load is half done. A flag that silences notifications during a load would work too, but it adds state that every setter has to respect. SetData already writes most of its fields directly and finishes with UpdateGui, so the simplest course is to treat the selections the same way and let UpdateGui speak for all of them.

That means SetData has to do explicitly what the setter did for it. The product field starts with the record's value and takes the ProductInfo of the matched sub product when there is one, so the resulting product is the same as today. The list comes from a small helper that returns an empty list for a missing product and otherwise uses GetChannelsOfProduct. The number comes from a second helper that judges the stored number against that new list instead of against the earlier selection.

The second helper needs care about when it may replace a stored number. If the list is empty, either because the product is unknown or because its channel count is zero, there is nothing to judge the number by, and replacing it would only lose data. So an empty list keeps the stored value, and a list that contains the number keeps it as well. Only a non-empty list without the number leads to its first entry. Stored channel 3 on a two-channel product becomes 1, and stored channel 2 with an unknown product stays 2 beside an empty list.

This replacement is the one result that a caller of GetTopology can notice after a plain load, and it is deliberate. The present comment says that the stored number should win over the setter's fallback. I read that as protection against a fallback computed from the wrong starting number, and that protection stays, because every valid stored number still wins. The load only assigns the editor's own fields here, so the DTO that was passed in is not altered.

I leave the meaning of a null assigned to SelectedT1 or SelectedT2 alone. There the product field also keeps its value, so the channel list still describes the product that would be reported. Loading differs, since the product field moves on to the new record and an old list would describe something else. I also keep the setters' result of 0 for a product without channels, and they still announce the channel number only when the chosen one was missing from the new list.

UpdateGui must now name T1Channels and T2Channels, because their property setters no longer run during a load. I place each list before its channel number, so that a bound selector probably has its new entries before it reads which one is chosen. The other notifications keep their order. A load now announces each selection once instead of twice, and it announces the lists even when no product was found. The comments that explained the old write order have to change along with it.

Tests should subscribe to PropertyChanged and record the topology at every notification. For a selection going from A with channel 3 to B with two channels, each recorded topology should hold B and channel 1. For loads, they should pin down a valid stored channel that survives whatever was chosen before, a stored 3 on two channels that becomes 1, and an unknown product that gives an empty list while its product and number are kept. Each case should run for T1 and T2, since the two paths are written out separately and could drift apart.

@@ -48,13 +48,19 @@
 
         if (value != null)
         {
-          // Rebuilding the channel list moves SelectedT2ChannelNumber to the first channel when the
-          // chosen one does not exist on the new product.
-          T2Channels = GetChannelsOfProduct(value.ChannelCount);
-          if (!T2Channels.Contains(selectedT2ChannelNumber))
-            SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
-          // t2 follows the newly selected product, so GetTopology reports that product as T2.
-          t2 = selectedT2.ProductInfo;
+          // t2, the channel list and the channel number are settled before anything is announced,
+          // so GetTopology reports the new product with its channel from the first notification on.
+          // The number moves to the first channel when the chosen one does not exist on the new
+          // product.
+          t2 = value.ProductInfo;
+          t2Channels = GetChannelsOfProduct(value.ChannelCount);
+          bool channelMissing = !t2Channels.Contains(selectedT2ChannelNumber);
+          if (channelMissing)
+            selectedT2ChannelNumber = t2Channels.FirstOrDefault();
+
+          OnPropertyChanged(nameof(T2Channels));
+          if (channelMissing)
+            OnPropertyChanged(nameof(SelectedT2ChannelNumber));
         }
 
         OnPropertyChanged(nameof(SelectedT2));
@@ -92,10 +98,16 @@
         {
           // Same channel handling as SelectedT2: with channel 3 chosen and a two-channel product,
           // T1Channels becomes [1, 2] and the selection drops to 1; an empty list yields 0.
-          T1Channels = GetChannelsOfProduct(value.ChannelCount);
-          if (!T1Channels.Contains(selectedT1ChannelNumber))
-            SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
-          t1 = selectedT1.ProductInfo;
+          // Everything is settled before the first notification here as well.
+          t1 = value.ProductInfo;
+          t1Channels = GetChannelsOfProduct(value.ChannelCount);
+          bool channelMissing = !t1Channels.Contains(selectedT1ChannelNumber);
+          if (channelMissing)
+            selectedT1ChannelNumber = t1Channels.FirstOrDefault();
+
+          OnPropertyChanged(nameof(T1Channels));
+          if (channelMissing)
+            OnPropertyChanged(nameof(SelectedT1ChannelNumber));
         }
 
         OnPropertyChanged(nameof(SelectedT1));
@@ -134,6 +146,28 @@
       }
 
       return productChannels;
+    }
+
+    /// <summary>
+    /// Channels on offer after a load. The list is empty when the record's product was not found,
+    /// so the channels of an earlier record do not stay on offer.
+    /// </summary>
+    private List<int> GetChannelsOfSelection(ProductDataDTO product)
+    {
+      return product == null ? new List<int>() : GetChannelsOfProduct(product.ChannelCount);
+    }
+
+    /// <summary>
+    /// Channel number to use after a load: the stored one, or the first channel when the product
+    /// has channels but not the stored one.
+    /// </summary>
+    private int GetLoadedChannelNumber(List<int> channels, int storedChannelNumber)
+    {
+      // An empty list gives nothing to judge the stored number by, so the number is kept.
+      if (channels.Count == 0 || channels.Contains(storedChannelNumber))
+        return storedChannelNumber;
+
+      return channels[0];
     }
 
     private ProductInfo t2;
@@ -220,7 +254,9 @@
 
     /// <summary>
     /// Replaces the whole editor state from the DTO. A T1 or T2 product that is not among
-    /// SubProducts gives a null selection, and the matching product field keeps the record's value.
+    /// SubProducts gives a null selection and an empty channel list, while the matching product
+    /// field and channel number keep the record's values. A stored channel that a found product
+    /// does not have is replaced by the first channel of that product.
     /// </summary>
     public void SetData(SyncSepicVoltageTopologyDTO topologyDTO)
     {
@@ -235,24 +271,28 @@
       cSepicC = topologyDTO.CSepicC;
       cSepicEsr = topologyDTO.CSepicEsr;
       rswcs = topologyDTO.Rswcs;
-      // Written from the record before the selection lookup, so this value stands when no sub
-      // product matches and is replaced by the setter when one does.
+      // The selection is written to the fields, not through SelectedT1, so no view hears of the new
+      // product together with the previous record's channel number. The record's product stands
+      // when no sub product matches it.
       t1 = topologyDTO.T1;
-      SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-      // Assigned to the field after SelectedT1 so the stored channel number wins over any
-      // first-channel fallback the setter applied; the field write raises no notification, which
-      // UpdateGui supplies.
-      selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+      selectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+      if (selectedT1 != null)
+        t1 = selectedT1.ProductInfo;
+      t1Channels = GetChannelsOfSelection(selectedT1);
+      // The stored number is judged by the loaded product, not by what was chosen before.
+      selectedT1ChannelNumber = GetLoadedChannelNumber(t1Channels, topologyDTO.T1ChannelNumber);
       rthjaT1 = topologyDTO.RthjaT1;
       fsw = topologyDTO.Fsw;
+      // Same handling as for T1, for the same reasons.
       t2 = topologyDTO.T2;
-      SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
-      // Same ordering as for T1, for the same reason.
-      selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+      selectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
+      if (selectedT2 != null)
+        t2 = selectedT2.ProductInfo;
+      t2Channels = GetChannelsOfSelection(selectedT2);
+      selectedT2ChannelNumber = GetLoadedChannelNumber(t2Channels, topologyDTO.T2ChannelNumber);
       rthjaT2 = topologyDTO.RthjaT2;
       // The fields above were written directly, bypassing their setters, so the bound views learn
-      // of the new values only here; T1Channels and T2Channels are absent because their own
-      // setters notify when a product matched.
+      // of the new values, the channel lists included, only here.
       UpdateGui();
     }
 
@@ -269,11 +309,14 @@
       OnPropertyChanged(nameof(CsepicC));
       OnPropertyChanged(nameof(CsepicEsr));
       OnPropertyChanged(nameof(SelectedT1));
+      // Each channel list goes out before the number that is chosen from it.
+      OnPropertyChanged(nameof(T1Channels));
       OnPropertyChanged(nameof(SelectedT1ChannelNumber));
       OnPropertyChanged(nameof(RthjaT1));
       OnPropertyChanged(nameof(Fsw));
       OnPropertyChanged(nameof(Rswcs));
       OnPropertyChanged(nameof(SelectedT2));
+      OnPropertyChanged(nameof(T2Channels));
       OnPropertyChanged(nameof(SelectedT2ChannelNumber));
       OnPropertyChanged(nameof(RthjaT2));
     }
